The INI document can drop a whole section but not a single setting, so an obsolete entry stays unless its section is wiped and rebuilt. Callers should be able to remove one setting, including while walking that section's keys, which today fails if the section changes midway. Removing something absent should do nothing, and a section left with no settings should disappear too.

The only removal available is DeleteSection, which takes the whole inner dictionary out of iniData when HasSection says it is there. To retire one key, a caller has to collect the other pairs, delete the section and write them back. Storing an empty string is no real substitute, because the key itself stays in the dictionary. So I want a DeleteKey beside DeleteSection that takes the section name and the value key and is equally quiet when either is absent.

The natural use is a loop over GetSectionKeys that drops the entries no longer wanted, and that is where the present iterator gets in the way. It yields straight from the live KeyCollection, and its own comment warns that changing the section during enumeration makes the enumerator throw. Whether a plain removal triggers this depends on the runtime version, but adding a key always does. A delete that works only if each caller remembers to copy the keys first would be a trap, so I copy them into a List when enumeration starts. The method stays an iterator with a deferred lookup, and an undisturbed loop still gets the same keys in the same order. FileFormatSetting takes its keys as IEnumerable<string>, so the signature has to stay as it is.

Take a section "Scan" holding A, B and C. Today, a loop that adds D on reaching A gets an InvalidOperationException when it asks for the next key; with the copy it receives A, B and C and does not see D. Calling DeleteKey("Scan", "B") leaves A and C, and deleting those two as well leaves no "Scan" section at all. The copy also means that a key deleted ahead of the loop's position is still returned, so the comment has to say so. The cost is one short list per enumeration, which is negligible for settings.

I considered leaving an emptied section in place, since that is the literal reading of removing one key. But HasSection would then keep answering true for a section with nothing in it, and ScanSetting branches on exactly that answer. Loading probably creates a section only when it meets a pair, so the answer would also change after a save and reload; that still has to be checked against the parser. Dropping the section with its last key avoids the mismatch. I route it through DeleteSection so that there is one way for a section to go, and I check the count only when Remove reports that it removed something.

Tests should pin down that deleting one key leaves its neighbours with their values, that an unknown section or key changes nothing, and that deleting the last key makes HasSection false. One more should delete every key inside a foreach over GetSectionKeys and finish without an exception, and another should add a key in the loop and confirm that only the original keys come back.

@@ -30,14 +30,15 @@
         Dictionary<string, Dictionary<string, string>> iniData = new Dictionary<string, Dictionary<string, string>>();
         /// <summary>
         /// This is an iterator, so the lookup runs only when the result is enumerated. A missing
-        /// section yields nothing, and changing that section during enumeration makes the
-        /// dictionary enumerator throw.
+        /// section yields nothing. The keys are copied when enumeration starts, so values in the
+        /// section may be set or deleted inside the loop. A key added meanwhile is not returned,
+        /// and a key deleted before its turn still is.
         /// </summary>
         public IEnumerable<string> GetSectionKeys(string sectionName)
         {
             if (iniData.ContainsKey(sectionName))
             {
-                Dictionary<string, string>.KeyCollection keys = iniData[sectionName].Keys;
+                List<string> keys = new List<string>(iniData[sectionName].Keys);
                 foreach (var key in keys)
                 {
                     yield return key;
@@ -347,5 +348,21 @@
                 iniData.Remove(sectionName);
             }
         }
+
+        /// <summary>
+        /// Removes one key and leaves the other keys of the section alone. A section or key that
+        /// isn't there does nothing. Removing the last key removes the section too, so HasSection
+        /// never reports a section that has been emptied this way.
+        /// </summary>
+        public void DeleteKey(string sectionName, string valueKey)
+        {
+            if (HasSection(sectionName) && iniData[sectionName].Remove(valueKey))
+            {
+                if (iniData[sectionName].Count == 0)
+                {
+                    DeleteSection(sectionName);
+                }
+            }
+        }
     }
 }
